Deleting a crew entry only marks it as not in use, yet the DAO does little with that state afterwards. Reading returns deleted rows like any others, so each caller has to remember to filter them, and there is no counterpart to deletion for bringing an entry back. Let a caller choose, per DAO instance, to treat rows not in use as if they did not exist when reading, and offer an operation that undoes a deletion. The choice must be off by default, so existing reads behave as today, and a cloned DAO must keep it.

Deletion here is soft. Delete sets InUse to false and passes the object to Update, so the row stays in the table with its flag changed. The comment there admits the consequence: lists must filter on f_in_use. That duty falls entirely on whoever writes the query or consumes the result, because nothing in Read looks at the flag before accepting a row.

Read does pick the flag up, but only as one more value to copy. It compares the text from f_in_use with "Y", ignoring case, assigns the outcome to o.InUse and returns true. Its documented result says false means the record does not exist, so a caller that checks only the return value takes a deleted entry for a live one.

The second gap is the way back. A caller can set InUse to true and call Update by hand, since the flag is always sent as p_f_in_use, but that requires knowing how Delete works inside. An operation beside Delete that does the mirror image keeps that knowledge in one class.

For reading, I want an option on the DAO instance and not a changed default. Some code probably needs deleted entries, for instance to show older records that refer to them, and flipping the default would make those rows vanish silently. A boolean property named InUseOnly, false unless set, leaves every present caller with the result it gets now.

I considered an extra parameter on Read instead. Read is an override with a fixed signature, so a parameter means an overload, and any inherited code that calls the existing form would never reach it. A property is seen by the existing override however it is called. Filtering in SQL would be cheaper for large results, but the queries do not live in this method, and a crew list is probably short enough for it not to matter.

The two values of initialRead need different treatment. When it is true, Read itself fetches the row, so it may move on past rows not in use until it finds one that is, or runs out. When it is false, the caller has already positioned the reader, and moving it would swallow a row the caller expects to visit. In that case I only test the current row and return false if it is to be left out. In both cases the check comes ahead of any assignment, so a refused row leaves the object untouched.

Take a result of two rows whose f_in_use values are "N" and "Y", read with initialRead true. Today rdr.Read() lands on the first row, o.InUse becomes false and the method returns true. With InUseOnly set, the first row is passed over, the second is read, o.InUse is true and the method returns true. With the option unset, the first row is accepted at once, which is exactly one rdr.Read() call, as now.

With a single row holding "N", today's answer is true with InUse false. Under the option, the loop finds nothing to accept and the answer is false, the same as for an empty result. With initialRead false on that same row, the answer is also false, and the reader stays where the caller put it.

The meaning of the flag must not drift between the filter and the value stored on the object. If the filter had its own comparison, a lowercase "y" or a NULL could one day be judged differently in the two places. So I put the comparison into one small private method and let both the filter and the o.InUse assignment use it. NULL and any text other than "Y" count as not in use, as they do at present, and the column suffix is still appended to the name. The other flags keep their own comparisons, since the filter has no interest in them.

When the option is off, the filter returns before it looks at the column. That matters because the flag would otherwise be fetched ahead of the other values on every read, for no benefit. When it is on, an accepted row has its flag read twice, which is a small price. It does assume the reader allows columns to be fetched out of order; that is probably so, but it is worth checking how the commands are executed.

Clone has to change too. It creates a new instance and relies on CloneDAO to fill it, and CloneDAO cannot be expected to know about a property declared in this class. Without an explicit copy, a clone would quietly fall back to reading everything. Many DAO and service classes in the program override Clone in this way, so clones are probably handed out routinely and a lost setting would be hard to notice.

Restore follows Delete closely: it sets InUse to true and returns whatever Update returns. Like Delete, it goes through the normal update, so the object should be fully read first, not just given an Id. It also leaves InUse changed on the object if the update fails, which is how Delete already behaves; I would sooner keep the pair symmetrical than alter Delete here. One trap deserves a remark in the documentation: a DAO with InUseOnly set cannot read a deleted entry, so the entry to be restored must be read with the option off.

Both additions are public members of the class. Code that holds the DAO only through IBSISOrganizationUnitCrewDAO will not reach them until that interface is widened, which is a separate step. It also remains to be checked how the inherited list reading treats a false result when it passes initialRead as false; if it ignores the result, the option should not be switched on for those lists yet. Leaving it off by default keeps that question from affecting anyone today.

Tests should pin the default first: with the option unset, a row flagged "N" is still read and returns true. With it set, they should cover "N" followed by "Y", only "N", a NULL flag, a lowercase "y", and a non-empty suffix. A case with initialRead false should assert that the reader was not advanced and that the object kept its values. Two short ones finish it: a clone carries the setting in both states, and Restore sends the in-use flag as true through the update.

@@ -11,6 +11,15 @@
     public class BSISOrganizationUnitCrewDAOImpl : AbstractDAO<BSISOrganizationUnitCrew>, IBSISOrganizationUnitCrewDAO
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether rows marked as not in use are treated as not
+		/// existing when reading. The default is <c>false</c>: every row is read, whatever its flag.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if only rows in use are read; otherwise, <c>false</c>.
+		/// </value>
+		public bool InUseOnly { get; set; }
+
+		/// <summary>
 		/// Odczytuje encję z bazy danych do podanego obiektu (musi przed wywołaniem tej metody ustawić odpowiednio
 		/// właściwość Id), lub odczytuje dane do obiektu, jeśli
 		/// rekord został już odczytany z bazy danych z wykorzystaniem innej metody.
@@ -21,12 +30,19 @@
 		/// <param name="columnSuffix">The column suffix.</param>
 		/// <returns>
 		///   <c>true</c>, jeżeli odczytanie zakończyło się powodzeniem, <c>false</c> gdy rekord z danym identyfikatorem nie istnieje w bazie danych.
+		///   Gdy właściwość InUseOnly ma wartość <c>true</c>, rekord oznaczony jako nieużywany jest traktowany tak, jakby nie istniał.
 		/// </returns>
 		public override bool Read(BSISOrganizationUnitCrew o, IDataReader rdr, bool initialRead, string columnSuffix)
 		{
-			// With initialRead the first row is fetched here; an empty result returns false
-			// without touching the object.
-			if (initialRead && !rdr.Read())
+			// Without initialRead the caller has positioned the reader, so it is not moved here;
+			// a row left out by InUseOnly returns false without touching the object.
+			if (!initialRead && !this.IsRowAccepted(rdr, columnSuffix))
+			{
+				return false;
+			}
+			// With initialRead the first accepted row is fetched here; a result without such a
+			// row returns false without touching the object.
+			if (initialRead && !this.MoveToAcceptedRow(rdr, columnSuffix))
 			{
 				return false;
 			}
@@ -42,7 +58,7 @@
       o.IncludeInBsis = "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "f_include_in_bsis" + columnSuffix), StringComparison.OrdinalIgnoreCase);
       o.IncludeInEwid = "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "f_include_in_ewid" + columnSuffix), StringComparison.OrdinalIgnoreCase);
       o.IncludeInFireForce = "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "f_include_in_fire_force" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-      o.InUse = "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "f_in_use" + columnSuffix), StringComparison.OrdinalIgnoreCase);
+      o.InUse = this.IsRowInUse(rdr, columnSuffix);
       return true;
 		}
 
@@ -86,8 +102,23 @@
         public override bool Delete(BSISOrganizationUnitCrew o, IDbTransaction transaction)
         {
             // Deleting is a soft delete: the row stays and is saved with InUse false through a
-            // normal update, so lists must filter on f_in_use.
+            // normal update, so lists must filter on f_in_use or be read with InUseOnly set.
             o.InUse = false;
+            return this.Update(o, transaction);
+        }
+
+        /// <summary>
+        /// Marks the object as in use again (sets 'InUse' as true and updates in database).
+        /// The object must be read with <see cref="InUseOnly"/> off, as a deleted row is left
+        /// out otherwise.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>The result of the update.</returns>
+        public bool Restore(BSISOrganizationUnitCrew o, IDbTransaction transaction)
+        {
+            // The reverse of Delete; all other values are saved as they stand in the object.
+            o.InUse = true;
             return this.Update(o, transaction);
         }
 
@@ -101,6 +132,7 @@
 		{
 			var dao = new BSISOrganizationUnitCrewDAOImpl();
 			this.CloneDAO(dao);
+			dao.InUseOnly = this.InUseOnly;
 			return dao;
 		}
 
@@ -112,6 +144,41 @@
 		{
 			// This prefix names the stored procedures for unit crew functions.
 			return "SWD_BSIS_OU_CREWS";
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the next row accepted by <see cref="IsRowAccepted"/>.
+		/// </summary>
+		/// <param name="rdr">The RDR.</param>
+		/// <param name="columnSuffix">The column suffix.</param>
+		/// <returns><c>true</c> if there is such a row; otherwise, <c>false</c>.</returns>
+		private bool MoveToAcceptedRow(IDataReader rdr, string columnSuffix)
+		{
+			while (rdr.Read())
+			{
+				if (this.IsRowAccepted(rdr, columnSuffix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the current row may be read under the <see cref="InUseOnly"/> setting.
+		/// </summary>
+		private bool IsRowAccepted(IDataReader rdr, string columnSuffix)
+		{
+			// The flag column is looked at only when the setting asks for it.
+			return !this.InUseOnly || this.IsRowInUse(rdr, columnSuffix);
+		}
+
+		/// <summary>
+		/// Reads the in-use flag of the current row; NULL or any text but "Y" means not in use.
+		/// </summary>
+		private bool IsRowInUse(IDataReader rdr, string columnSuffix)
+		{
+			return "Y".Equals(this.DBAccess.GetColumnValue<string>(rdr, "f_in_use" + columnSuffix), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -131,7 +198,7 @@
       this.DBAccess.AddParameter("p_f_include_in_ewid", o.IncludeInEwid, cmd);
       this.DBAccess.AddParameter("p_f_include_in_fire_force", o.IncludeInFireForce, cmd);
       // The InUse flag is always sent, which lets Update also carry the soft delete done by
-      // Delete.
+      // Delete and its reversal done by Restore.
       this.DBAccess.AddParameter("p_f_in_use", o.InUse, cmd);
 		}
 	}
